Abilities built on the push base cannot control what happens when the target's way is blocked. Every push slips into a neighbouring direction if it can, so a strictly straight push is impossible. When the push stops early, the ability never learns that it did, what stood in the way or how much range was unused, so effects such as collision damage cannot be written. Let an ability opt out of slipping sideways and react to a push that is cut short. A step off the map should count as blocked. Existing abilities must otherwise push exactly as they do today.

The walk in InstantDo decides everything about obstacles by itself. For each step it asks the cell for the hex in the main direction, and if that hex is missing or not fully passable it tries the previous direction, then the next one. If none of the three works, the loop breaks. After that the only trace of what happened is resultHex, a local variable that a subclass sees only as an argument of MoveUnit.

That leaves two gaps with the same root: a subclass has no say in an obstructed push. It cannot forbid the sideways slip, because the two fallbacks are unconditional. It also cannot react to the stop, because the break records nothing and AfterMoveDo takes no arguments. AfterMoveDo runs in the same way whether the target went the full range, went part of it or never moved.

A subclass could try to work around this by overriding MoveUnit, which does receive the final hex. That is not enough. MoveUnit is called only when resultHex is not null, so a target pinned from the first step never reaches it, and that is precisely the case where a collision effect matters most. Nor does the final hex say which neighbour stopped the walk or how many steps were still due.

For the first gap I want a virtual boolean property, CanSideStep, that returns true in the base. It sits beside RangeForMove and Direction, which are also properties a subclass uses to describe its push. Making it abstract would force every existing subclass to declare it, and AbilityAffront, AbilityProvocation, AbilityShotDistance and AbilityTaunt all derive from this base, so a default is the compatible choice.

For the second gap I prefer a new hook, OnMoveBlocked, with an empty body like the hooks around it. Changing the signature of AfterMoveDo is out of the question, since AbilityProvocation and AbilityTaunt override it as it stands. I also decide against storing the outcome in properties for AfterMoveDo to read: that puts per-use state on the ability, which then has to be reset at the start of every use, and a forgotten reset would leak one push into the next. Arguments avoid the problem.

The hook receives the attacker, the target, the hex that blocked the main direction and the number of steps left. The main-direction hex is the useful one, because it is where the target would have gone had nothing been there, so an effect on whoever occupies it has an obvious address. It has to be kept separately at the beginning of each step, because nextHex is overwritten by the fallbacks. It can be null when the push runs off the map, and the hook's comment has to say so, or a subclass author will trip over it. The number of steps taken needs no argument of its own, being RangeForMove minus the steps left.

The steps left are RangeForMove minus i at the moment of the break. Inside the loop i is below the range, so the value is at least one whenever the walk is cut short, and it stays at its initial zero when the loop runs to the end. That makes a separate blocked flag unnecessary: a positive count already means the push was stopped.

Take a range of 3 with two free hexes ahead and then a position where all three directions are closed. Today i is 2 when the loop breaks, the target is moved two hexes, and AfterMoveDo follows with no sign of the lost step. With the new lines the target is moved to the same hex, stepsLeft is 3 minus 2, so 1, and OnMoveBlocked runs with the closed main-direction hex before AfterMoveDo. With three free steps stepsLeft remains 0 and the new hook is not called.

Now take the same range where the main direction is closed on the very first step but the previous direction is open. Today the target slips into that side hex and the walk continues from there. With CanSideStep left at true, exactly that still happens, and slipping alone does not count as blocked. With CanSideStep false, both fallbacks are skipped, resultHex stays null, no move action is issued, and the hook gets the main-direction hex with 3 steps left.

The null case deserves care. The fallback conditions test nextHex for null before asking about passability, but the final condition passes nextHex to IsFullPassability without that test. Today that is reached with null only if the third direction has no hex either. Once the sideways tries can be switched off, a straight push at the map edge arrives there directly, so the final check must treat a missing hex as blocked. I put the null test and the passability question in one small private method, IsFreeHex, and use it for all three checks. For a non-null hex the answer is the same as now. For a null one the walk simply stops, whatever IsFullPassability would have done with it.

I keep calling GetDirection where it is called now instead of storing its result for the whole walk. Subclasses override it, and although their answers probably do not change during a walk that moves nobody, this feature has no need to rely on that. The order main, previous, next also stays, since it decides where a slipping target ends up.

On ordering, the hook belongs after MoveUnit and before AfterMoveDo. A collision effect wants the target to have been sent to its last hex first, and AfterMoveDo should remain the closing call. It also has to sit outside the resultHex check, so that a target that cannot move at all still triggers it, but inside the check for tUnit, because without a target there is no push to block. One thing remains for authors of overrides: the move action may have consequences of its own for the target, so an override that deals damage should probably check the unit's state first.

A test subclass with a fixed direction and a range of 3 can pin this down. It should cover a clear path with no hook call, a stop after two steps reporting 1, and a first-step stop reporting 3 with no move action. The map edge should give a null hex to the hook and no exception. A closed main direction with an open side should be run with CanSideStep both ways, expecting a slip in one case and a report of 3 in the other. In every case AfterMoveDo should run once, and last. The comments on the class, the walk and the null result describe the old fixed behaviour, so they have to be brought up to date as well.

@@ -1,9 +1,10 @@
 /*
  * Base for instant abilities that push the target unit. After the BeforeMoveDo hook, it walks from
  * the target's hex up to RangeForMove steps in the direction from GetDirection, falling back to
- * the neighbouring direction on either side. It then moves the target once, to the furthest
- * reachable hex, and calls AfterMoveDo. Subclasses supply the range and direction and may override
- * the move or the hooks.
+ * the neighbouring direction on either side unless CanSideStep is false. It then moves the target
+ * once, to the furthest reachable hex, calls OnMoveBlocked if the walk was cut short, and finally
+ * calls AfterMoveDo. Subclasses supply the range and direction and may override the side step
+ * option, the move or the hooks.
  */
 using System.Collections.Generic;
 using Assets.Logic.LogicBushido.Action;
@@ -22,6 +23,15 @@
 
         protected abstract int Direction { get; }
 
+        /// <summary>
+        /// Whether a step may slip into a neighbouring direction when the main one is blocked.
+        /// True by default; subclasses return false to push in a straight line only.
+        /// </summary>
+        protected virtual bool CanSideStep
+        {
+            get { return true; }
+        }
+
         protected override void InstantDo()
         {
             BeforeMoveDo();
@@ -31,39 +41,55 @@
             if (tUnit != null)
             {
                 Hex resultHex = null;
+                Hex blockedHex = null;
+                int stepsLeft = 0;
                 var tHex = GameState.Instance.DynamycMap.GetUnitHex(tUnit);
 
-                // Each step tries the main direction, then the previous one, then the next. The
-                // first fully passable neighbour becomes the new position, and the walk stops at
-                // the first step where none is. With range 3 and a wall after two steps, the
-                // target ends two hexes away.
+                // Each step tries the main direction, then, if CanSideStep allows it, the previous
+                // one and the next. The first fully passable neighbour becomes the new position,
+                // and the walk stops at the first step where none is. With range 3 and a wall
+                // after two steps, the target ends two hexes away and stepsLeft is 1.
                 for (int i = 0; i < RangeForMove; i++)
                 {
                     CellData tCell = GameState.Instance.DynamycMap.GetCellByHex(tHex);
 
-                    Hex nextHex = tCell.GetHexByDirection(GetDirection(attacker));
-                    if (nextHex == null || !GameState.Instance.DynamycMap.IsFullPassability(nextHex))
+                    // Kept apart from nextHex, which the side steps overwrite.
+                    Hex mainHex = tCell.GetHexByDirection(GetDirection(attacker));
+                    Hex nextHex = mainHex;
+                    if (CanSideStep && !IsFreeHex(nextHex))
                     {
                         nextHex = tCell.GetHexByDirection(Utils.PrevDirection(GetDirection(attacker)));
                     }
-                    if (nextHex == null || !GameState.Instance.DynamycMap.IsFullPassability(nextHex))
+                    if (CanSideStep && !IsFreeHex(nextHex))
                     {
                         nextHex = tCell.GetHexByDirection(Utils.NextDirection(GetDirection(attacker)));
                     }
 
-                    if (GameState.Instance.DynamycMap.IsFullPassability(nextHex))
+                    if (IsFreeHex(nextHex))
                     {
                         resultHex = nextHex;
                         tHex = nextHex;
                     }
-                    else break;
+                    else
+                    {
+                        blockedHex = mainHex;
+                        stepsLeft = RangeForMove - i;
+                        break;
+                    }
                 }
 
                 // resultHex stays null when even the first step is blocked, and then no move
-                // action is issued; AfterMoveDo still runs.
+                // action is issued; OnMoveBlocked and AfterMoveDo still run.
                 if (resultHex != null)
                 {
                     MoveUnit(attacker, tUnit, resultHex);
+                }
+
+                // stepsLeft stays zero after a push of full length, so the hook runs only when
+                // an obstacle or the map edge cut the walk short.
+                if (stepsLeft > 0)
+                {
+                    OnMoveBlocked(attacker, tUnit, blockedHex, stepsLeft);
                 }
             }
             AfterMoveDo();
@@ -87,6 +113,16 @@
         {
         }
 
+        /// <summary>
+        /// Called after MoveUnit and before AfterMoveDo when the push ended before RangeForMove
+        /// steps, even if the target did not move at all. blockedHex is the hex in the main
+        /// direction that stopped the last step, or null at the map edge; stepsLeft is the number
+        /// of steps not made, at least 1.
+        /// </summary>
+        protected virtual void OnMoveBlocked(Unit attacker, Unit tUnit, Hex blockedHex, int stepsLeft)
+        {
+        }
+
         protected virtual void AfterMoveDo()
         {
         }
@@ -97,6 +133,15 @@
         public virtual int GetDirection(Unit unit)
         {
             return Direction;
+        }
+
+        /// <summary>
+        /// Whether the target can be pushed onto the hex. A missing hex, as beyond the map edge,
+        /// counts as blocked.
+        /// </summary>
+        private bool IsFreeHex(Hex hex)
+        {
+            return hex != null && GameState.Instance.DynamycMap.IsFullPassability(hex);
         }
 
         /// <summary>
